Several control builders come in pairs whose bodies are near copies. The plain and preselecting versions of the employee, department and company lists repeat the same query and binding, the two data-source list builders are identical, and both image button overloads repeat the same setup. A change to a query or a button property has to be made twice, and missing one copy makes the two versions drift apart silently. Each of these queries and setups should exist once. Signatures, item order, initial selection, control IDs and what lands in the PlaceHolder must stay as they are.

The weakness here is repetition inside pairs of builders. GenEMP and GenEMPDefault run the same AD_User query, append the same "---None---" item and add the list to the same PlaceHolder. The only difference is that the Default version then looks up a username and marks the item it finds. GenDEP and GenDEPDefault have that relationship with DEPID, and GenCOP and GenCOPDefault have it with CorpID.

GenDATDefault is the plainest case. Its own comment says the body is the same as GenDAT, and it takes no value it could preselect. It has no reason to carry a second copy of the query, but the method itself has to stay, because code elsewhere may well use the name. Handing its four arguments straight to GenDAT is enough.

For the three real pairs, the preselecting version is the general one and the plain version is the case with nothing to preselect. The general methods already handle a value that is not in the list: FindByValue returns null, the check on selItem skips the marking, and the list goes into the PlaceHolder with no item marked. That is exactly what the plain versions produce today, so they can call the general ones with null as the value to select.

Null is the right thing to pass, and an empty string is not. FindByValue compares the argument with each item's Value, and a ListItem's Value is never null, so null can match nothing. An empty string could match a row whose bound value is empty, and that row would then be marked where the plain list marks nothing today. I state the null case in the comments next to each lookup, so that nobody later treats it as an accident.

The opposite direction looks natural too: let GenEMPDefault call GenEMP and then mark an item on the returned list. I decide against it because GenEMP adds the list to the PlaceHolder before returning, so the marking would move to after Controls.Add. When the PlaceHolder is already tracking view state, a control added to it starts tracking as well, and may have saved state restored at that moment. A selection made afterwards could be recorded in view state or override what was restored. Calling from plain to general keeps the selection before the add.

Take GenEMP with the name "Owner" and a CorpID of "C1", and suppose the binding yields items with the values "U1" and "U2". Today the list holds U1, U2 and "---None---" in that order, with nothing marked. Under the new code GenEMPDefault receives null as username, binds the same query, appends the same last item, finds no match and adds the list. The result is the same three items, still unmarked, so the drop-down shows U1 first. Calling GenEMPDefault with "U2" marks U2 before and after.

The image button overloads need a slightly different treatment. Both create an ImageButton, set the URL, a width of 20, the SkinID, the tooltip and the CSS class, and disable it. The longer one also assigns controlID to ID before adding the button. The shared setup moves into a private helper, and each overload keeps its own add, with the ID assignment still ahead of it in the longer one.

I could copy the list approach and have the short GenIMG call the long one with a null controlID. I avoid that because assigning ID, even to null, is not obviously the same as never touching it. ASP.NET treats an automatically generated ID differently from one that was set when it decides whether to render an id attribute. With the helper, the short overload never assigns ID, just as now. For example, id "7", url "a.gif", tip "Open" and columnName "Title" give a disabled button 20 wide with SkinID "7" and no explicit ID, while adding controlID "btn7" gives the same button with that ID.

Callers should notice nothing. The page code that builds forms from column definitions uses the plain and the Default list builders side by side, passing the column name together with session values such as CorpID. Those calls keep their signatures, and each still returns the control that was placed in the PlaceHolder. Every builder also still adds exactly one control per call. That matters because a delegating method that added the list again itself would be an easy slip.

The comments have to follow the code. The remark about quotes in CorpID belongs beside the employee query, so it moves into GenEMPDefault. The remark that the department binding passes two field names moves into GenDEPDefault, where it helps explain what DEPID is compared with. The corporation query's lack of a filter stays noted in GenCOP, which now points to GenCOPDefault. The existing remarks in the image button setup remain accurate inside the helper, since only the overload with controlID sets a real ID and both still return a disabled button.

A test should pin the pairs against each other. For the employee, department and company lists, the plain builder and the Default builder given an unknown value should produce the same items in the same order, with "---None---" last and no item marked, while a known value marks just that item. It is worth including a row with an empty value, since that is what separates null from an empty string. GenDAT and GenDATDefault should agree for the same table and column.

For the buttons, a test should check that both overloads yield equal ImageUrl, Width, SkinID, ToolTip, CssClass and Enabled values, that only the longer one carries the given ID, and that the PlaceHolder grows by one control each time. Rendering the shorter overload's button and looking for an id attribute would guard the point about never assigning ID. The list tests need a database or a stand-in behind BindList, while the button tests need only a PlaceHolder.

@@ -111,6 +111,17 @@
         /// </summary>
         public static System.Web.UI.WebControls.ImageButton GenIMG(System.Web.UI.WebControls.PlaceHolder ListView1, string id, string url, string tip, string columnName)
         {
+            System.Web.UI.WebControls.ImageButton ImageButtonO = NewImageButton(id, url, tip, columnName);
+            ListView1.Controls.Add(ImageButtonO);
+            return ImageButtonO;
+        }
+
+        /// <summary>
+        /// Sets up the image button shared by both GenIMG overloads; the overload itself adds it
+        /// to the PlaceHolder.
+        /// </summary>
+        private static System.Web.UI.WebControls.ImageButton NewImageButton(string id, string url, string tip, string columnName)
+        {
             System.Web.UI.WebControls.ImageButton ImageButtonO = new System.Web.UI.WebControls.ImageButton();
             ImageButtonO.ImageUrl = url;
             ImageButtonO.Width = 20;
@@ -124,7 +135,6 @@
             // Both GenIMG overloads return a disabled button; callers must enable it before a
             // click can raise a server event.
             ImageButtonO.Enabled = false;
-            ListView1.Controls.Add(ImageButtonO);
             return ImageButtonO;
         }
 
@@ -133,13 +143,7 @@
         /// </summary>
         public static System.Web.UI.WebControls.ImageButton GenIMG(System.Web.UI.WebControls.PlaceHolder ListView1, string id, string url, string tip, string columnName, string controlID)
         {
-            System.Web.UI.WebControls.ImageButton ImageButtonO = new System.Web.UI.WebControls.ImageButton();
-            ImageButtonO.ImageUrl = url;
-            ImageButtonO.Width = 20;
-            ImageButtonO.SkinID = id;
-            ImageButtonO.ToolTip = tip;
-            ImageButtonO.CssClass = columnName;
-            ImageButtonO.Enabled = false;
+            System.Web.UI.WebControls.ImageButton ImageButtonO = NewImageButton(id, url, tip, columnName);
             // Setting ID makes the button addressable with FindControl and gives it a stable
             // client name. Two controls with the same ID in one PlaceHolder cause an exception
             // when the page builds its control tree.
@@ -273,6 +277,15 @@
         /// </summary>
         public static System.Web.UI.WebControls.DropDownList GenEMP(System.Web.UI.WebControls.PlaceHolder  ListView1, string name, string CorpID)
         {
+            // A null username matches no item, so the list is built with nothing marked.
+            return GenEMPDefault(ListView1, name, null, CorpID);
+        }
+
+        /// <summary>
+        ///建立下拉式选择员工控件(自动选中)
+        /// </summary>
+        public static System.Web.UI.WebControls.DropDownList GenEMPDefault(System.Web.UI.WebControls.PlaceHolder ListView1, string name, string username, string CorpID)
+        {
             System.Web.UI.WebControls.DropDownList DropList = new System.Web.UI.WebControls.DropDownList();
             DropList.ID = name;
             // The employee query filters by CorpID after SqlText doubles any single quotes in it,
@@ -280,22 +293,9 @@
             BindList.BindDropDownList("UserName", "select UserName,UserCode from [AD_User] where CorpID='" + SqlText(CorpID) + "'", DropList);
             System.Web.UI.WebControls.ListItem objListItem = new System.Web.UI.WebControls.ListItem("---None---", "---None---");
             DropList.Items.Add(objListItem);
-            ListView1.Controls.Add(DropList);
-            return DropList;
-        }
-
-        /// <summary>
-        ///建立下拉式选择员工控件(自动选中)
-        /// </summary>
-        public static System.Web.UI.WebControls.DropDownList GenEMPDefault(System.Web.UI.WebControls.PlaceHolder ListView1, string name, string username, string CorpID)
-        {
-            System.Web.UI.WebControls.DropDownList DropList = new System.Web.UI.WebControls.DropDownList();
-            DropList.ID = name;
-            BindList.BindDropDownList("UserName", "select UserName,UserCode from [AD_User] where CorpID='" + SqlText(CorpID) + "'", DropList);
-            System.Web.UI.WebControls.ListItem objListItem = new System.Web.UI.WebControls.ListItem("---None---", "---None---");
-            DropList.Items.Add(objListItem);
             // FindByValue compares against each item's Value as BindList filled it. When nothing
-            // matches, no item is marked, and the list falls back to showing its first item.
+            // matches, as with the null that GenEMP passes, no item is marked, and the list falls
+            // back to showing its first item.
             System.Web.UI.WebControls.ListItem selItem = DropList.Items.FindByValue(username);
             if (selItem != null) selItem.Selected = true;
             ListView1.Controls.Add(DropList);
@@ -307,16 +307,8 @@
         /// </summary>
         internal static System.Web.UI.WebControls.DropDownList GenDEP(System.Web.UI.WebControls.PlaceHolder  ListView1, string name, string CorpID)
         {
-            System.Web.UI.WebControls.DropDownList DropList = new System.Web.UI.WebControls.DropDownList();
-            DropList.ID = name;
-            // The department list passes two field names to BindList, unlike the one-field
-            // overload used for employees; the DEPID match in the Default variant is compared
-            // against whichever field ends up in the item values.
-            BindList.BindDropDownList("DeptID", "DeptName", "select DeptName,DeptID from [AD_Dept] where CorpID='" + SqlText(CorpID) + "'", DropList);
-            System.Web.UI.WebControls.ListItem objListItem = new System.Web.UI.WebControls.ListItem("---None---", "---None---");
-            DropList.Items.Add(objListItem);
-            ListView1.Controls.Add(DropList);
-            return DropList;
+            // A null DEPID matches no item, so the list is built with nothing marked.
+            return GenDEPDefault(ListView1, name, null, CorpID);
         }
 
         /// <summary>
@@ -324,14 +316,9 @@
         /// </summary>
         internal static System.Web.UI.WebControls.DropDownList GenCOP(System.Web.UI.WebControls.PlaceHolder ListView1, string name)
         {
-            System.Web.UI.WebControls.DropDownList DropList = new System.Web.UI.WebControls.DropDownList();
-            DropList.ID = name;
-            // The corporation list has no filter and reads every row of AD_Corporation.
-            BindList.BindDropDownList("CorporationID", "CorporationName", "select CorporationName,CorporationID from [AD_Corporation] ", DropList);
-            System.Web.UI.WebControls.ListItem objListItem = new System.Web.UI.WebControls.ListItem("---None---", "---None---");
-            DropList.Items.Add(objListItem);
-            ListView1.Controls.Add(DropList);
-            return DropList;
+            // The corporation list has no filter and reads every row of AD_Corporation. CorpID in
+            // GenCOPDefault only picks the marked item, so null gives a list with nothing marked.
+            return GenCOPDefault(ListView1, name, null);
         }
 
 
@@ -383,8 +370,10 @@
             BindList.BindDropDownList("DeptID", "DeptName", "select DeptName,DeptID from [AD_Dept] where CorpID='" + SqlText(CorpID) + "'", DropList);
             System.Web.UI.WebControls.ListItem objListItem = new System.Web.UI.WebControls.ListItem("---None---", "---None---");
             DropList.Items.Add(objListItem);
-            // The department is chosen by matching DEPID against the item values; if DEPID matches
-            // nothing, the list shows its first item.
+            // The department list passes two field names to BindList, unlike the one-field
+            // overload used for employees; DEPID is compared against whichever field ends up in
+            // the item values. If it matches nothing, as with the null that GenDEP passes, the
+            // list shows its first item.
             System.Web.UI.WebControls.ListItem selItem = DropList.Items.FindByValue(DEPID);
             if (selItem != null) selItem.Selected = true;
             ListView1.Controls.Add(DropList);
@@ -402,7 +391,7 @@
             System.Web.UI.WebControls.ListItem objListItem = new System.Web.UI.WebControls.ListItem("---None---", "---None---");
             DropList.Items.Add(objListItem);
             // The match uses CorpID against the item values filled from AD_Corporation; an unknown
-            // CorpID leaves nothing marked.
+            // CorpID, or the null that GenCOP passes, leaves nothing marked.
             System.Web.UI.WebControls.ListItem selItem = DropList.Items.FindByValue(CorpID);
             if (selItem != null) selItem.Selected = true;
             ListView1.Controls.Add(DropList);
@@ -414,15 +403,8 @@
         /// </summary>
         internal static System.Web.UI.WebControls.DropDownList GenDATDefault(System.Web.UI.WebControls.PlaceHolder  ListView1, string name, string table, string column)
         {
-            System.Web.UI.WebControls.DropDownList DropList = new System.Web.UI.WebControls.DropDownList();
-            DropList.ID = name;
-            // The body is the same as GenDAT: it binds the column, appends "---None---" and marks
-            // no item.
-            BindList.BindDropDownList(column, "select [" + column + "] from [" + table + "] ", DropList);
-            System.Web.UI.WebControls.ListItem objListItem = new System.Web.UI.WebControls.ListItem("---None---", "---None---");
-            DropList.Items.Add(objListItem);
-            ListView1.Controls.Add(DropList);
-            return DropList;
+            // There is no value to preselect here, so the list is the same one GenDAT builds.
+            return GenDAT(ListView1, name, table, column);
         }
 
         /// <summary>
